The backup schedule on the company settings object keeps its hour and its minute as two separate unchecked numbers. Anyone who needs the time of day has to join them by hand and decide alone what an hour of 24 or a minute of -1 means. Let callers read the scheduled backup time as one time of day, with a clear "no valid time" answer when the stored numbers do not form one. Also let them set it from one time of day, refusing anything outside a single day. The existing hour and minute properties must keep accepting and returning exactly what they do now.

The settings object holds the scheduled backup time in two Int16 properties, BkupHour and BkupMin. The description at the top says that each public property reads or writes one private field with no validation, so whatever is assigned comes back unchanged. That suits a plain record, but nothing here says that the two numbers belong together or which values make sense. A caller who wants a time has to build it, and each caller can build it differently.

The awkward part is the bad values. If BkupHour is 22 and BkupMin is 30, a caller today gets two numbers and can make 22:30 from them without trouble. If BkupHour is 24 and BkupMin is 0, the caller gets those back just as calmly, and new TimeSpan(24, 0, 0) yields a span of one whole day rather than a time of day. An hour of 0 with a minute of -1 yields a negative span. Neither case raises an error, so the mistake surfaces later, wherever the span gets used.

The obvious alternative is to put range checks in the BkupHour and BkupMin setters. I decide against it. The data access code fills this object's Int16 settings straight from record columns, and the backup numbers are probably loaded the same way. A stored row with an odd hour would then stop the whole settings record from loading, over one field that the user may not care about. The existing setters therefore stay permissive, and the judgement moves to the place where the pair is read as a time.

For reading I add BackupTimeOfDay, a TimeSpan? that returns null unless the hour is 0 to 23 and the minute is 0 to 59. Null fits the file's own habit, since unset dates are already nullable. With 22 and 30 it returns 22:30:00, and with 24 and 0 it returns null. I prefer null to an exception here because a getter that throws on loaded data is unpleasant for any screen that only displays it. I also avoid clamping, because turning 24 into 23 would invent a schedule that nobody chose.

For writing I add a method, SetBackupTimeOfDay, and not a setter on the same property. A setter would have to accept null, and there is no good meaning for it: the two Int16 fields have no empty state, and writing some marker such as -1 would put a new convention into stored data. A method taking a plain TimeSpan avoids the question. It also makes it visible at the call site that two values change and that the call may refuse its argument.

The method has to check the range before it takes the parts. TimeSpan.Hours gives only the hour component, so a span of one day, seven hours and forty-five minutes would otherwise be stored as 7 and 45 with the day silently lost. I reject anything below TimeSpan.Zero and anything from 24 hours upward with ArgumentOutOfRangeException. The check runs before either assignment, so a refused value leaves both fields as they were and never half updated. After the check, Hours is at most 23 and Minutes at most 59, so the casts to Int16 are safe.

Seconds need a decision, because the fields only go down to the minute. I drop them and say so in the comment: 07:45:30 is stored as 7 and 45 and reads back as 07:45:00. Refusing such input would be stricter, but a caller passing the TimeOfDay of a DateTime would hit it nearly every time, for a precision the schedule never had.

One limit remains and belongs in the documentation. A new object holds 0 and 0, which is a valid midnight, so BackupTimeOfDay returns 00:00:00 and not null for settings that nobody has filled in. The data cannot tell those two states apart, and I don't want to pretend otherwise. I also read the hour as a 24-hour value, which is the natural reading of a bare number with no morning or afternoon marker beside it; it still has to be checked against the screen that edits the schedule.

No new field is needed, since both members work on m_bkupHour and m_bkupMin. That leaves the serialized shape alone and gives Equals nothing new to compare. Two comments do become inaccurate: the description at the top, which says every public property maps to one unchecked field, and the note over the fields, which says each sits behind one property. I correct both, and point from BkupHour to the joined view so that it is easy to find.

A test should pin the edges on both sides. For reading: 0 and 0, 23 and 59, then 24 and 0, 0 and 60, and -1 in each position, the last four groups giving null. For writing: midnight, 23:59:59 stored as 23 and 59, and exactly 24 hours and a negative span both throwing with the earlier hour and minute still in place. One more case should assign 24 to BkupHour directly and read 24 back, to show that the old property is as permissive as before.

@@ -2,7 +2,8 @@
  * Holds one company's miscellaneous settings as a serializable value object: numeric codes, flags,
  * backup schedule data, date display choices, budget periods and a few identifiers. Each public
  * property reads or writes exactly one private field with no validation, so whatever a caller
- * assigns is stored and returned unchanged. Identity comes from the Key property, which is built
+ * assigns is stored and returned unchanged. The exception is the backup time of day, which joins
+ * BkupHour and BkupMin and is range checked. Identity comes from the Key property, which is built
  * only from CompId, while Equals compares every field after the base class check passes. Cloning
  * and hashing are handed to the base class, and CreateNewRevision supplies the revision type used
  * for this object.
@@ -269,6 +270,11 @@
 				m_bkupFrq = value;
 			}
 		}
+		/// <summary>
+		/// The hour of the scheduled backup; BkupMin holds the minute. Both accept any Int16. Use
+		/// BackupTimeOfDay to read the two as one checked time, and SetBackupTimeOfDay to set them
+		/// together.
+		/// </summary>
 		public Int16 BkupHour
 		{
 			get
@@ -307,6 +313,24 @@
 				m_bkupMin = value;
 			}
 		}
+		/// <summary>
+		/// BkupHour and BkupMin read together as one time on the 24-hour clock, so 22 and 30 give
+		/// 22:30:00. Returns null when either stored number is out of range, which can happen
+		/// because their own setters accept any Int16. A new object holds 0 and 0 and so returns
+		/// midnight.
+		/// </summary>
+		public TimeSpan? BackupTimeOfDay
+		{
+			get
+			{
+				if (m_bkupHour < 0 || m_bkupHour > 23)
+					return null;
+				if (m_bkupMin < 0 || m_bkupMin > 59)
+					return null;
+
+				return new TimeSpan(m_bkupHour, m_bkupMin, 0);
+			}
+		}
 		public Int16 BkupNDay
 		{
 			get
@@ -1121,6 +1145,31 @@
 
 		#region Public Methods
 
+		#region Backup Time
+
+		/// <summary>
+		/// Sets BkupHour and BkupMin together from one time of day. The schedule is kept to the
+		/// minute, so any seconds are dropped: 07:45:30 is stored as 7 and 45.
+		/// </summary>
+		/// <param name="time">The time of day, from 00:00 up to but not including 24:00.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative, or is 24 hours or more.
+		/// </exception>
+		public void SetBackupTimeOfDay(TimeSpan time)
+		{
+			// Checked before either field is written, so a refused time leaves both as they were.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(
+					"time",
+					time,
+					"The backup time must be at least 00:00 and earlier than 24:00.");
+
+			m_bkupHour = (Int16)time.Hours;
+			m_bkupMin = (Int16)time.Minutes;
+		}
+
+		#endregion
+
 		#region KeyInfo
 
 		/// <summary>
@@ -1566,8 +1615,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Each field below sits behind one property and is checked once in Equals; fields with no
-		/// initializer start at their type's default value.
+		/// Each field below has one property that reads and writes it as stored, and is checked once
+		/// in Equals; m_bkupHour and m_bkupMin are also used together for the backup time of day.
+		/// Fields with no initializer start at their type's default value.
 		/// </summary>
 		private Int16 m_aCAcctRec;
 		private Int16 m_aCActHist;
